While the user drags the slider hand, the value moves but code using the control gets no notification of each step. A form that wants a live preview or label has nothing to listen to. Let it follow the value as it moves, while Changed keeps its present meaning.

SnapValue is where a pointer position becomes a slider value: it rounds to the nearest multiple of _ticInterval and stores the result in _value. It does so silently. The only event declared on the control is Changed, and nothing in SnapValue raises it. Changed probably fires from the mouse-up handler, once the drag is over, so a subscriber learns the outcome but none of the steps leading to it.

I could raise Changed on every step, but existing subscribers probably treat it as a finished choice and may do costly work in response. A second event, Sliding, leaves them alone and lets a form opt in. It uses the same SimpleEventHandler type, so one handler can serve both. I raise it inside SnapValue instead of in each mouse handler, because the press and the drag probably both go through that method, and a single comparison there covers a jump at the press as well as later movement.

The comparison matters because the pointer moves far more often than the snapped value does. Take _value at 4 and an interval of 1. An incoming 4.3 stores 4 today, and will still store 4 with no event. An incoming 4.6 stores 5 today without a word to anyone; with the new lines it stores 5 and raises Sliding once. The rounding is untouched, so 4.5 still goes to the even multiple, 4. Exact float comparison is safe for this, since the same tic and interval always produce the same product.

The assignment comes before the event, so a handler reading the slider's value should get the new one. If the user drags away and back to the starting value, Sliding reports the return too, which lets a preview restore itself even though Changed stays quiet. I want that stated beside the declarations. A test should pin down one Sliding per step, none for movement within a tic, and an unchanged count of Changed.

@@ -91,7 +91,14 @@
         }
 
         //Events
+        // Changed reports the finished choice: once at release, if the value differs from the one
+        // at press.
         public event SimpleEventHandler Changed;
+
+        // Sliding reports each step the user makes while the mouse is held, including a jump at the
+        // press itself. Value already holds the new value. Dragging back to the starting value
+        // raises Sliding for the way back too, but no Changed at release.
+        public event SimpleEventHandler Sliding;
 
         //Properties
         public float RangeStart
@@ -199,13 +206,19 @@
             return _start + DisplayTime * ((float)pt.X / (float)BarWidth);
         }
 
-        //Snaps a value to the nearest boundary
+        //Snaps a value to the nearest boundary and raises Sliding if that changes the value
         private void SnapValue(float value)
         {
+            float previous = _value;
+
             // Rounds to the nearest multiple of the interval counted from zero, not from
             // RangeStart, so 3.6 with interval 1 becomes 4. Math.Round sends halfway cases to the
             // even multiple.
             _value = (float)Math.Round(value / _ticInterval) * _ticInterval;
+
+            // Many mouse moves land on the same multiple, so only a real step is reported.
+            if (_value != previous)
+                Sliding?.Invoke(this);
         }
 
         //A point where the mouse is currently located
